Each file item gets its width once, when it is added to the transfer tab. If the tab is later resized, the items keep their old width: they are cut off when it shrinks and leave empty space when it grows. They should follow the tab's width.

Today the width of a file item is set in exactly one place. When Add registers a control, it gives it a width of panel.ClientSize.Width minus SystemInformation.VerticalScrollBarWidth. Nothing sets it again after that. The panel is docked to fill the tab, so its client width changes whenever the user resizes the chat window. The items keep the width they were given when added. Because the FlowLayoutPanel flows top-down without wrapping, a narrower panel clips the right side of every item or forces horizontal scrolling. A wider panel leaves the items short with empty space beside them.

I want one width rule that both places use. So I move the formula into a private ItemWidth property, which Add keeps using. Then I handle the panel's Resize event and apply ItemWidth to every registered item. I subscribe in the constructor, next to the rest of the panel setup. I could anchor or dock each item instead, but anchoring inside a FlowLayoutPanel does not stretch items to the panel's width the way it does in an ordinary container. Setting the width explicitly also matches what Add already does. The handler walks fileControlDictionary.Values rather than panel.Controls. Inside this namespace the bare name Control refers to the namespace, not the WinForms type. Every item in the panel is also in the dictionary unless a later item with the same Sid replaced its entry, because Add puts it in both and the transfer-end handler removes it from both. I wrap the loop in SuspendLayout and ResumeLayout so the panel lays out once and not once per item.

Edge cases: when the dictionary is empty the loop does nothing. Items added after a resize already get the current width through Add. Setting the same width again during a resize triggered by layout changes nothing, so there is no feedback loop. Nothing public changes: Send, Receive, Cancel and FileControlDictionary behave exactly as before.

For example, with a 17-pixel scroll bar and a panel client width of 263, an item added now gets 246. If the tab is then widened until the client width is 383, the item stays at 246 today. With the handler it becomes 366, and a later shrink back to 263 returns it to 246. A test should resize the tab after adding two items and check that both widths equal the new client width minus the scroll bar width.

@@ -32,6 +32,7 @@
             panel.AutoScroll = true;
             panel.FlowDirection = FlowDirection.TopDown;
             panel.WrapContents = false;
+            panel.Resize += panel_Resize;
             Controls.Add(panel);
             Size = new Size(280, 360);
         }
@@ -90,11 +91,28 @@
         {
             // The width leaves room for the vertical scroll bar, so no horizontal scrolling
             // appears.
-            control.Width = panel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            control.Width = ItemWidth;
             control.OnRiseTransferFileEvent += control_OnRiseTransferFileEvent;
             // The indexer replaces an entry with the same Sid rather than throwing.
             fileControlDictionary[control.Sid] = control;
             panel.Controls.Add(control);
+        }
+
+        private int ItemWidth
+        {
+            get { return panel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth; }
+        }
+
+        private void panel_Resize(object sender, EventArgs e)
+        {
+            // Items keep following the panel width when the tab is resized after they were added.
+            int width = ItemWidth;
+            panel.SuspendLayout();
+            foreach (FileControlBase control in fileControlDictionary.Values)
+            {
+                control.Width = width;
+            }
+            panel.ResumeLayout();
         }
 
         private void control_OnRiseTransferFileEvent(object sender, FileTransferEventArgs e)
